A restore that hits one brief connection failure goes straight to the no-internet panel, so the player has to start again by hand. Let a scene opt in to having a failed restore tried again a few times, after a short pause, before giving up. Scenes that set nothing must behave as they do today.

A restore saves locally with SaveToFile(true), then makes a single call to FileHelper.SynkFileWithServer, and whatever reply arrives first in afterSynk is final. The class comment says the outcome is a closed panel, a nothing-to-restore panel or a no-internet panel, so one dropped request on a mobile connection is enough to end the attempt. Nothing in this flow remembers how many attempts were made or allows another.

I put the choice in two public fields, so that each scene can set it in the inspector: a number of extra tries, defaulting to 0, and a delay of 2 seconds. The sync call moves into its own small method, because Invoke needs a method to call and because repeating the whole button handler would save again and, going by the class comment, show a second connecting overlay. The check sits right after the destroyed-component test and before the loading cleanup, so the overlay stays up between attempts. Asking again at once would be simpler, but it would probably meet the same dropped connection.

With the default of 0, a ServiceUnavailable reply falls through to the existing handling, exactly as now. With the count at 2, the first such reply leaves one try and schedules a sync, the second leaves none and schedules the last, and a third falls through to the failure handling. An OK reply never enters the new branch, whatever the count. A negative count acts like 0, and each new restore starts with the full count again.

Any status other than OK is retried, including ones a repeat is unlikely to cure; the small count bounds that cost. Invoke follows scaled time, so a menu paused with a time scale of 0 would wait, which should be checked before a scene opts in. Tests should pin the number of syncs for counts of 0 and 2, and that an OK reply stops the sequence. The existing check that MainMenuLocked is true after opening the menu is unaffected, since this code never touches that property.

@@ -4,6 +4,7 @@
  * account gets a play-through ID and the GuestSignin scene, and a validated user with an account
  * starts a restore. The restore saves locally, shows a connecting overlay and syncs with the
  * server; afterSynk then closes the panel or shows a nothing-to-restore or no-internet panel.
+ * A failed sync is first tried again if RestoreRetries allows it.
  */
 using UnityEngine;
 using System.Net;
@@ -13,7 +14,14 @@
 public class SigninMenu : MonoBehaviour, IEzSaver {
 
     public GameObject NothingToRestorePanel;
+    /// <summary>
+    /// How many more times a failed restore is tried before it is given up, and the seconds
+    /// to wait before each new try.
+    /// </summary>
+    public int RestoreRetries = 0;
+    public float RestoreRetryDelay = 2f;
     GameObject loading;
+    int retriesLeft;
 
     /// <summary>
     /// Set true whenever Awake sends the user to guest sign-in or to restore, and set false only
@@ -48,6 +56,11 @@
 
         UserManager.Instance.SaveToFile(true);
 
+        retriesLeft = RestoreRetries;
+        SynkAccount();
+    }
+
+    void SynkAccount() {
         FileHelper.SynkFileWithServer(afterSynk);
     }
 
@@ -57,6 +70,14 @@
         // server reply does nothing.
         if(!this)
             return;
+
+        // The connecting overlay stays up while another try is pending.
+        if (Data.StatusCode != HttpStatusCode.OK && retriesLeft > 0)
+        {
+            retriesLeft--;
+            Invoke("SynkAccount", RestoreRetryDelay);
+            return;
+        }
 
         if (loading != null)
         {
